The agent service that the API helper test talks to has no memory. It reports a direct connection as connected before anything has begun one and still after it has been ended, and it reports a task as finished even if no script ever ran. A stop call that achieves nothing lasting, or a mix-up between two connections or two runs, would go unnoticed. The test should show that a connection has a status only while it is open, that ending one leaves another alone, and that each script run gets its own task. All existing checks must stay.

The handler answers from fixed strings. The status route for the known connection id always returns 2, the end route always returns 204, and the status of task 99 always returns 2. None of these answers depends on an earlier request. So the test walks through begin, status and end, but the service would answer the status and end calls the same way in any order, or with the begin left out.

The weakest spot is the stop call. Today the only evidence that `StopDirectConnection` works is that it returns true after a 204. Nothing asks for the status of that connection afterwards, and asking would not help: the status route would still say 2, which the test reads as `Connected`. The existing check for `Disconnected` uses a fresh random id, so it proves how a 404 is mapped and nothing about ending a connection.

Script runs have the same gap. The run route echoes the script and device codes but always hands out task code 99, and the task route only knows 99. Two runs would therefore look like one task. The test also never states that 99 reaches `TaskId`; it only shows it indirectly, because the status call has to hit the right path.

I want the service to remember two things: which connections are open and which tasks have been started. The smallest way is to make `AgentApi` an instance method and keep that state in instance fields. xUnit creates a new instance of the class for each test, so the state starts empty without any reset. The method group passed to `cTestHttpServer` keeps the same parameters and result, so the place where the server is built needs no change. Static fields would also work, but they would carry state over into any test added to the class later. A separate service class would move all the routing for no real gain.

For connections, begin keeps its check on the organisation and device codes and still answers 400 when either is wrong. When both are right it picks an id, adds it to `OpenConnections` and returns it. The first id remains `ConnectionId`, so the existing equality check holds as it is. Later ones are new GUIDs. I count begins in a separate field instead of looking at the open list, since otherwise an id that had been ended could be handed out a second time, and its old status would seem to come back to life.

The status and end routes can no longer be constant labels, because the second id is not known at compile time. I considered splitting the path and parsing the id as a GUID, but parsing accepts upper-case digits, which the present literals refuse. That would quietly loosen the test. Comparing the whole route with the one built from each open id keeps the match exact, and the comment about the concatenated constant having to spell out the same GUID goes away together with the duplicate it warns about. Ending a connection removes it from the list, so both of its routes then fall through to the final 404.

Take the known id, `0f8fad5b-d9cb-469f-a165-70867728950e`, as an example. Under the present lines a GET on its status before any begin gives 200 with body 2, and the same request after the end gives 200 with body 2 again. Under the new lines the first gives 404, the one between begin and end gives 200 with 2, and the one after the end gives 404. The test already relies on a 404 for a status call becoming `Disconnected`, so I can assert that value before the begin and after the stop without assuming anything new about the helper.

For tasks, the code becomes 99 plus the number of tasks already started. The first run still returns 99, and a second run returns 100. With the present lines, running script 4 after script 3 would give `taskCode` 99 both times; with the new ones the second response carries `scriptCode` 4 and `taskCode` 100. The task status route answers only for codes in `StartedTasks`, again by comparing the full route, so asking for task 99 before any run is now a 404. The status value itself stays 2 for every started task.

The test then needs to use this memory. It checks the known id before the begin, opens two connections to the same endpoint, and confirms that the service holds exactly those two in order. It ends the first, expects it to be `Disconnected` while the second is still `Connected`, ends the second and expects nothing to be left open. This catches a helper that sends the wrong id on stop, because the wrong connection would then disappear. For scripts it pins `TaskId` at 99, runs the second script, pins its id, device and task, and finally checks that exactly two tasks were started, which would expose a run being posted twice.

There are two things I leave unasserted on purpose. One is a second stop of the same connection: the service will answer 404, but what `StopDirectConnection` returns for that is not settled by these lines, and it still has to be checked before a test fixes it. The other is the status of a task nobody started, for the same reason. I also keep the connection at status 2 as soon as it is open, rather than adding an intermediate stage whose meaning I would have to guess.

The handler probably runs on a different thread from the test, and the lists are not locked. That is acceptable because the test awaits each call before making the next, so the lists are not touched from both sides at once. If someone later sends calls in parallel, the fields would need a lock.

Several comments have to follow the behaviour. The header describes one connection and one run, the summary on `ConnectionId` says the routes match it literally, and the run comment says the task code is fixed at 99. The remark beside the final 404 should also mention ended connections and tasks that were never started, since those now end up there too. I keep the single ordered sequence instead of splitting it into several tests, as every step needs the same token and the new steps fit naturally beside the ones they sharpen.

@@ -3,8 +3,9 @@
  * service. A form-encoded token request with the right client id and secret yields a bearer token,
  * and every later request must carry that token. The test is one ordered sequence: the failed and
  * then the successful logon come first because all other calls need the token. Then it covers
- * online status, a direct connection from begin to end, the script list, a script run and the
- * status of the task that run returns.
+ * online status, two direct connections that overlap, the script list, two script runs and the
+ * status of the tasks they return. The service remembers what has been begun, so a connection
+ * has a status only between its begin and its end, and a task only after its run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,28 @@
     public class AgentApiTests
     {
         /// <summary>
-        /// The begin route returns this id, and the status and end routes match it literally in
-        /// their paths, so all three must keep the same value.
+        /// The first begin request returns this id; every later one returns a new id.
         /// </summary>
         private static readonly Guid ConnectionId = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
-        // answers as the client agent API does: a client-credentials token, then bearer requests
-        private static (int, string) AgentApi(System.Net.HttpListenerRequest Request, string Body)
+        /// <summary>
+        /// Counts the begin requests that succeeded, so that an ended id is never given out again.
+        /// </summary>
+        private int BegunConnections;
+
+        /// <summary>
+        /// The connections that were begun and not yet ended, in the order of their begin requests.
+        /// </summary>
+        private readonly List<Guid> OpenConnections = new List<Guid>();
+
+        /// <summary>
+        /// The codes of the tasks that script runs have started, in the order of the runs.
+        /// </summary>
+        private readonly List<int> StartedTasks = new List<int>();
+
+        // answers as the client agent API does: a client-credentials token, then bearer requests;
+        // it is an instance method because it remembers the open connections and started tasks
+        private (int, string) AgentApi(System.Net.HttpListenerRequest Request, string Body)
         {
             // Routing uses only the path and the method, so the query string never picks a case;
             // it is checked on its own below.
@@ -50,20 +66,30 @@
                     var Json = JObject.Parse(Body);
                     // The begin body is checked field by field, so the helper must send orgCode 7
                     // and deviceCode 42 in JSON, or it gets 400.
-                    return ((int)Json["orgCode"] == 7 && (int)Json["deviceCode"] == 42) ? (200, "{\"id\":\"" + ConnectionId + "\",\"status\":1}") : (400, "");
-                // The case label is a compile-time constant made by concatenation and must spell
-                // out the same GUID as ConnectionId.
-                case "GET /lordalix/directconnections/" + "0f8fad5b-d9cb-469f-a165-70867728950e/status": return (200, "2");
-                case "POST /lordalix/directconnections/" + "0f8fad5b-d9cb-469f-a165-70867728950e/end": return (204, "");
+                    if ((int)Json["orgCode"] != 7 || (int)Json["deviceCode"] != 42)
+                        return (400, "");
+                    Guid Begun = BegunConnections++ == 0 ? ConnectionId : Guid.NewGuid();
+                    OpenConnections.Add(Begun);
+                    return (200, "{\"id\":\"" + Begun + "\",\"status\":1}");
+                // Both routes exist only for an open connection and need its exact id in the path.
+                // Before the begin and after the end they fall through to 404.
+                case string Route when OpenConnections.Exists(C => Route == "GET /lordalix/directconnections/" + C + "/status"): return (200, "2");
+                case string Route when OpenConnections.Exists(C => Route == "POST /lordalix/directconnections/" + C + "/end"):
+                    OpenConnections.RemoveAll(C => Path.EndsWith("/" + C + "/end"));
+                    return (204, "");
                 case "GET /lordalix/scripts": return (200, "[{\"code\":3,\"name\":\"Clear recycle bin\",\"type\":1,\"orgCode\":7},{\"code\":4,\"name\":\"Disk cleanup\",\"type\":2}]");
                 case "POST /lordalix/scripts/run":
                     var Run = JArray.Parse(Body)[0];
                     // The response echoes the scriptCode and the first endpoint's deviceCode and
-                    // fixes taskCode at 99, which the task status route below expects.
-                    return (200, "[{\"scriptCode\":" + Run["scriptCode"] + ",\"revisionCode\":11,\"taskCode\":99,\"deviceCode\":" + Run["endpoints"][0]["deviceCode"] + "}]");
-                case "GET /lordalix/tasks/99/status": return (200, "{\"status\":2}");
+                    // numbers the tasks from 99 upwards, one for each run.
+                    int TaskCode = 99 + StartedTasks.Count;
+                    StartedTasks.Add(TaskCode);
+                    return (200, "[{\"scriptCode\":" + Run["scriptCode"] + ",\"revisionCode\":11,\"taskCode\":" + TaskCode + ",\"deviceCode\":" + Run["endpoints"][0]["deviceCode"] + "}]");
+                // Only a task that a run has started has a status.
+                case string Route when StartedTasks.Exists(T => Route == "GET /lordalix/tasks/" + T + "/status"): return (200, "{\"status\":2}");
             }
-            // Unknown routes, including the status of any other connection id, end here with 404.
+            // Unknown routes, including those of a connection that is not open and of a task that
+            // no run has started, end here with 404.
             return (404, "");
         }
 
@@ -85,10 +111,23 @@
                 // null.
                 Assert.Null(await Helper.GetOnlineStatusAsync(8, 42));
 
+                // Nothing has been begun yet, so even the id that comes first has no status.
+                Assert.Equal(enumDirectConnectionStatus.Disconnected, await Helper.GetDirectConnectionStatus(ConnectionId));
                 Guid Id = await Helper.ActivateDirectConnection(7, 42);
                 Assert.Equal(ConnectionId, Id);
                 Assert.Equal(enumDirectConnectionStatus.Connected, await Helper.GetDirectConnectionStatus(Id));
+
+                // A second connection is open beside the first, each under its own id.
+                Guid SecondId = await Helper.ActivateDirectConnection(7, 42);
+                Assert.NotEqual(Id, SecondId);
+                Assert.Equal(new[] { Id, SecondId }, OpenConnections);
+
+                // Ending the first must end that one only.
                 Assert.True(await Helper.StopDirectConnection(Id));
+                Assert.Equal(enumDirectConnectionStatus.Disconnected, await Helper.GetDirectConnectionStatus(Id));
+                Assert.Equal(enumDirectConnectionStatus.Connected, await Helper.GetDirectConnectionStatus(SecondId));
+                Assert.True(await Helper.StopDirectConnection(SecondId));
+                Assert.Empty(OpenConnections);
                 // A random id falls through to 404, and the helper maps that to Disconnected
                 // rather than failing.
                 Assert.Equal(enumDirectConnectionStatus.Disconnected, await Helper.GetDirectConnectionStatus(Guid.NewGuid()));
@@ -103,7 +142,16 @@
                 var Run = await Helper.RunSingleScript(Scripts[0].Id, 7, 42);
                 Assert.Equal(3, Run.Id);
                 Assert.Equal(42, Run.DeviceId);
+                Assert.Equal(99, Run.TaskId);
                 Assert.Equal(enumAgentTaskStatus.Finished, await Helper.GetTaskStatus(Run.TaskId));
+
+                // The next run gets a task of its own, and each run was posted exactly once.
+                var SecondRun = await Helper.RunSingleScript(Scripts[1].Id, 7, 42);
+                Assert.Equal(4, SecondRun.Id);
+                Assert.Equal(42, SecondRun.DeviceId);
+                Assert.Equal(100, SecondRun.TaskId);
+                Assert.Equal(enumAgentTaskStatus.Finished, await Helper.GetTaskStatus(SecondRun.TaskId));
+                Assert.Equal(new[] { 99, 100 }, StartedTasks);
             }
         }
     }
